A token kind can be written out and read back only by its member name. Reading works for "xref" and "trailer" because those names happen to match the PDF keywords, but "stream", "endobj" or "<<" raise ArgumentException. Reading should also accept the PDF spelling, in any casing, for the dictionary, stream, hex string, array and object delimiters and the reference mark. Callers should also be able to get the PDF spelling of these kinds and of trailer, startxref, xref and null, and to ask whether a kind has one; requesting a missing one raises ArgumentException. Existing names must keep working unchanged.

The converter has one vocabulary today: the member names of TokenType. The header comment says so directly. ToName returns the member name with its exact casing, FromName lowercases its input and matches it, and both throw ArgumentException for anything they do not list. That is enough for a round trip of names, but it leaves out the other obvious textual form of a token kind, which is the way it is spelled in a PDF.

The gap looks uneven from the outside. Because matching is on the lowercased member name, FromName("startxref") and FromName("xref") already succeed, and so does "trailer". Somebody who tries those first would reasonably conclude that PDF keywords are understood. Then FromName("endobj") fails, because the only label for that kind is "objectend". The same happens with "stream" against "streamstart", and with "[" against "arraystart". Nothing in the code draws that line on purpose; it follows from which member names happen to coincide with a keyword.

The need goes in both directions. Text that names a token by its PDF spelling should be readable, and code that wants to say which token it expected should be able to produce "endobj" rather than "ObjectEnd". A reader of a message about a malformed PDF can search the document for the former and not for the latter. So I want FromName to accept the spellings, a ToKeyword that returns them, and a HasKeyword that says whether there is one to return.

For reading, I put the spellings next to the names as extra labels on the existing cases. A separate FromKeyword method is the other shape that suggests itself, but it would have to repeat "trailer", "startxref", "xref" and "null" with the same results FromName gives already, and it would force a caller to know which vocabulary a string belongs to. The two vocabularies do not collide: no keyword is the lowercased name of a different kind. One lookup can therefore serve both without ambiguity.

For writing, the name and the keyword cannot share one method. ToName has to go on returning "StreamEnd" for TokenType.StreamEnd, since anything that stores or compares that text probably relies on it. ToKeyword is therefore its own switch in the same style, returning "endstream" for the same value. I also sharpen the summary of ToName, because "a string from a TokenType" no longer says which string once there are two.

Not every kind has a single spelling. A number or a name varies with the document, and a boolean has two keywords, so there is nothing honest to return for them. Eof is less clear: it could stand for the end of the input or for the end-of-file marker that a PDF carries, and the converter itself does not settle that. I leave it out rather than guess. If the tokenizer turns out to use it strictly for the marker, it can be given a keyword later without disturbing anything.

For the kinds without a spelling, ToKeyword throws ArgumentException, which is how the converter already answers a value it does not list. Returning null or the member name instead would be quieter but worse, since a caller building a message would print nothing, or print "Number" as though it were a PDF keyword. Throwing does mean that code walking over arbitrary kinds needs to ask first, and that is the reason for HasKeyword. It is a plain switch returning true for the fifteen listed kinds and false for the rest, so asking never costs an exception.

That leaves the same fifteen kinds listed in two switches, which is a duplication I accept. HasKeyword could call ToKeyword and catch the exception, but using an exception for an ordinary answer is ugly, and a dictionary would introduce a second mechanism into a class built from switches. The risk is that someone extends one list and forgets the other, and a short test that compares the two for every enum value covers it.

Casing needs one decision. FromName lowercases before it matches, so every new label has to be lower case, and the reference mark is therefore labelled "r" although ToKeyword returns "R". A capital label there would never match. PDF itself is strict about case, but FromName promises that any casing is accepted, and I would rather keep that promise uniformly than make keywords stricter than names. The consequence is that "ENDOBJ" reads as ObjectEnd, just as "STREAMSTART" reads as StreamStart now.

Two concrete inputs show the difference. FromName("endobj") is lowercased to itself, finds no label under the present lines, and ends in ArgumentException; with the extra label it returns TokenType.ObjectEnd. FromName("<<") is unchanged by lowercasing, throws in the same way today, and returns TokenType.DictionaryStart afterwards. By contrast, FromName("startxref") returns TokenType.StartXRef before and after, because that case keeps its single label.

The angle brackets deserve a second look, since "<" and "<<" share a character. The switch compares whole strings, which the comment beside "startxref" already points out for a similar pair, so "<" can only give HexStringStart and "<<" can only give DictionaryStart. Input with surrounding blanks, such as " obj", still falls to the default branch because nothing is trimmed. I keep that as it is; splitting text into tokens is not the job of this converter.

The pairing of kinds with spellings rests on the member names. ObjectStart is probably the token produced for "obj", and Reference for the "R" that closes an indirect reference, but the tokenizer may fold the preceding object and generation numbers into the same token. That is worth checking there. Even then the keyword is the only fixed part of such a token, so "obj" and "R" remain sensible answers.

The comments need care, because one of them would become false. The header claims that both switches list the same names, and after this FromName knows more strings than ToName returns. What stays true, and what matters, is that every name ToName gives back can be read again, so I reword it that way and describe the keywords beside it. I also leave a remark at "startxref" explaining why that case and three others carry no second label, so that nobody later takes it for an omission.

A test should walk over all TokenType values. For each one where HasKeyword is true, FromName(ToKeyword(value)) should give the value back, and for each one where it is false, ToKeyword should throw ArgumentException. A table of the fifteen spellings should fix the exact text, including the capital "R". Beyond that I would check one keyword in odd casing, keep the round trip through ToName for every kind, and confirm that an unknown word and a padded keyword such as "endobj " are still refused.

@@ -1,16 +1,18 @@
 /*
  * Converts between TokenType values and their names in both directions, so a token kind can be
  * written out as text and read back. ToName returns the member name with its exact casing.
- * FromName lowercases its input before matching, so any casing is accepted. Both switches list the
- * same names, so passing ToName's output to FromName gives back the original value, and both throw
- * ArgumentException for anything they do not list.
+ * FromName lowercases its input before matching, so any casing is accepted. It knows every name
+ * that ToName returns, so passing ToName's output to FromName gives back the original value.
+ * Kinds with one fixed spelling in PDF syntax, such as "endobj", also have a keyword: ToKeyword
+ * returns it, HasKeyword tells whether there is one, and FromName reads it as well as the name.
+ * ToName, ToKeyword and FromName throw ArgumentException for anything they do not list.
  */
 using System;
 
 internal static class TokenTypeConverter
 {
     /// <summary>
-    /// Gets a string from a TokenType.
+    /// Gets the member name of a TokenType, not its PDF keyword.
     /// </summary>
     public static string ToName(TokenType state)
     {
@@ -84,7 +86,53 @@
     }
 
     /// <summary>
-    /// Convert a string to a TokenType.
+    /// Gets the fixed spelling that a TokenType has in PDF syntax, such as "endobj" or "]".
+    /// </summary>
+    public static string ToKeyword(TokenType state)
+    {
+        // The casing is the one PDF requires, so TokenType.Reference yields a capital "R".
+        // FromName accepts every string returned here and gives back the same value.
+        switch (state)
+        {
+        case TokenType.DictionaryStart:
+            return "<<";
+        case TokenType.DictionaryEnd:
+            return ">>";
+        case TokenType.StreamStart:
+            return "stream";
+        case TokenType.StreamEnd:
+            return "endstream";
+        case TokenType.HexStringStart:
+            return "<";
+        case TokenType.HexStringEnd:
+            return ">";
+        case TokenType.ArrayStart:
+            return "[";
+        case TokenType.ArrayEnd:
+            return "]";
+        case TokenType.Reference:
+            return "R";
+        case TokenType.ObjectStart:
+            return "obj";
+        case TokenType.ObjectEnd:
+            return "endobj";
+        case TokenType.Trailer:
+            return "trailer";
+        case TokenType.StartXRef:
+            return "startxref";
+        case TokenType.XRef:
+            return "xref";
+        case TokenType.Null:
+            return "null";
+        // Kinds without a single fixed spelling, such as Number, Boolean or Eof, end up here;
+        // HasKeyword returns false for them.
+        default:
+            throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Convert a string, either a member name or a PDF keyword, to a TokenType.
     /// </summary>
     public static TokenType FromName(string state)
     {
@@ -96,16 +144,22 @@
         case "unknown":
             return TokenType.Unknown;
         case "dictionarystart":
+        case "<<":
             return TokenType.DictionaryStart;
         case "dictionaryend":
+        case ">>":
             return TokenType.DictionaryEnd;
         case "streamstart":
+        case "stream":
             return TokenType.StreamStart;
         case "streamend":
+        case "endstream":
             return TokenType.StreamEnd;
         case "hexstringstart":
+        case "<":
             return TokenType.HexStringStart;
         case "hexstringend":
+        case ">":
             return TokenType.HexStringEnd;
         case "string":
             return TokenType.String;
@@ -118,14 +172,20 @@
         case "name":
             return TokenType.Name;
         case "arraystart":
+        case "[":
             return TokenType.ArrayStart;
         case "arrayend":
+        case "]":
             return TokenType.ArrayEnd;
+        // The PDF keyword is "R", but the input is already lowercased at this point.
         case "reference":
+        case "r":
             return TokenType.Reference;
         case "objectstart":
+        case "obj":
             return TokenType.ObjectStart;
         case "objectend":
+        case "endobj":
             return TokenType.ObjectEnd;
         case "boolean":
             return TokenType.Boolean;
@@ -137,6 +197,8 @@
             return TokenType.Trailer;
         // Matching is on the whole string, so "startxref" reaches only this case and never the
         // "xref" case below; likewise "hexstringweirdescape" never matches "hexstringweird".
+        // The lowercased names "trailer", "startxref", "xref" and "null" are the PDF keywords
+        // themselves, so these four cases need no second label.
         case "startxref":
             return TokenType.StartXRef;
         case "xref":
@@ -159,4 +221,33 @@
             throw new ArgumentException();
         }
     }
+
+    /// <summary>
+    /// Tells whether a TokenType has a fixed spelling in PDF syntax.
+    /// </summary>
+    public static bool HasKeyword(TokenType state)
+    {
+        // Lists the same kinds as ToKeyword, so ToKeyword never throws when this returns true.
+        switch (state)
+        {
+        case TokenType.DictionaryStart:
+        case TokenType.DictionaryEnd:
+        case TokenType.StreamStart:
+        case TokenType.StreamEnd:
+        case TokenType.HexStringStart:
+        case TokenType.HexStringEnd:
+        case TokenType.ArrayStart:
+        case TokenType.ArrayEnd:
+        case TokenType.Reference:
+        case TokenType.ObjectStart:
+        case TokenType.ObjectEnd:
+        case TokenType.Trailer:
+        case TokenType.StartXRef:
+        case TokenType.XRef:
+        case TokenType.Null:
+            return true;
+        default:
+            return false;
+        }
+    }
 }
